When a map effect and a collider separate, the exit is dropped if the collision carries no contact points. The tracked item for that pairing never hears that contact ended and stays in the manager's list, so the next touch reuses stale state. An exit should reach the item already tracked for that pairing even without contacts. Enter and stay handling should stay as it is.

All the collision handlers depend on getMapItem, which only does anything when c.contacts.Length is greater than 0. That suits a touch, because the highest contact decides which collider the item belongs to. It suits an exit badly: the two objects have just parted, and Unity can deliver the exit with an empty contacts array. getMapItem then returns null, the null check in OnMapItemCollisionExit skips the call, and the item is never told. Items take themselves out of the list through RemoveMapItemBehaviour, most likely while handling their exit, so a dropped exit also leaves the entry behind.

Take an effect E and a collider T. An enter with two contacts on T, at heights 1.2 and 0.4, picks the one at 1.2 and stores an item for E and T. An exit for the same pair with zero contacts gets null today and the item stays. If T touches E again, the search finds that old item and sends it a second enter with no exit in between. With the new lines, the contactless exit falls back to c.collider, which is T, finds the stored item and calls its OnMapItemCollisionExit. An exit that does carry contacts resolves through getMapItem exactly as before.

The simplest alternative is to let getMapItem itself use c.collider whenever contacts are missing. I don't want that, because enter and stay share it: contactless events they ignore now would start creating items and reaching battle logic. It would also make a contactless exit with no earlier entry create an item just to say goodbye to it. So the fallback belongs in the exit handler and only searches. The matching rule, same effect and same collider transform, moves into findMapItem so that both paths agree on what a pairing is.

The null cases need care. findMapItem returns null for a missing collider, so if T is already destroyed when the exit arrives, nothing is found and nothing is forwarded; such an entry still lingers, which is a separate matter. When a contact's otherCollider is null, the old search matched nothing and a new item was created, and that remains so. A null collision is still ignored, since the fallback checks c first. The comment on getMapItem says nothing is forwarded without contacts, which stops being true for exits, so it has to change too.

One thing still has to be checked: MapItemBebaviour's exit handler now receives collisions whose contacts array is empty, so it must not index into it. It has its own Collider to work from, which it already passes to GetPlayer, so it probably doesn't need the contacts. A test should pin down that enter followed by a contactless exit delivers one exit to the same item, that a contactless exit for an unknown pairing creates nothing, and that a contactless enter or stay is still ignored.

@@ -57,6 +57,13 @@
     private void OnMapItemCollisionExit(MapEffBase mapEff, Collision c)
     {
         MapItemBebaviour mapItem = getMapItem(mapEff, c);
+        if (mapItem == null && c != null)
+        {
+            // The objects have already parted, so an exit may carry no contacts. Fall back to the
+            // collider of the collision itself, but only to reach an item that is already tracked.
+            mapItem = findMapItem(mapEff, c.collider);
+        }
+
         if (mapItem != null)
         {
             mapItem.OnMapItemCollisionExit(c);
@@ -64,10 +71,27 @@
     }
 
     /// <summary>
-    /// Returns null, and forwards nothing, when the collision is null or has no contacts. Otherwise
-    /// it takes the highest contact and matches on both the effect and the other collider's
-    /// transform, so two colliders touching one effect get two entries. A stay or exit with no
-    /// earlier entry still creates one; an exit then removes it again at once.
+    /// Finds the entry that pairs the effect with the collider's transform. Returns null if there is
+    /// none or the collider is missing; never creates an entry.
+    /// </summary>
+    private MapItemBebaviour findMapItem(MapEffBase mapEff, Collider collider)
+    {
+        if (collider == null)
+        {
+            return null;
+        }
+
+        return _mapItemList.Find(p => p.MapEff == mapEff
+            && p.Collider != null
+            && p.Collider.transform == collider.transform);
+    }
+
+    /// <summary>
+    /// Returns null when the collision is null or has no contacts; enter and stay then forward
+    /// nothing, while exit still looks for an existing entry. Otherwise it takes the highest contact
+    /// and matches on both the effect and the other collider's transform, so two colliders touching
+    /// one effect get two entries. A stay or exit that has contacts but no earlier entry still
+    /// creates one; an exit then removes it again at once.
     /// </summary>
     private MapItemBebaviour getMapItem(MapEffBase mapEff,Collision c)
     {
@@ -76,10 +100,7 @@
         if (c != null && c.contacts.Length > 0)
         {
             var contact = c.contacts.SortByCustom((x, y) => y.point.y.CompareTo(x.point.y))[0];
-            mapItem = _mapItemList.Find(p => p.MapEff == mapEff
-                && p.Collider != null
-                && contact.otherCollider != null
-                && p.Collider.transform == contact.otherCollider.transform);
+            mapItem = findMapItem(mapEff, contact.otherCollider);
             if (mapItem == null)
             {
                 mapItem = new MapItemBebaviour() { Collider = contact.otherCollider, MapEff = mapEff };
